The schedtv7 tests cover the main paths but leave wide gaps. The UTC conversion is checked for one Berlin summer date only, so winter time, a start that crosses midnight into another UTC day, and zones west of UTC are never exercised. Delete is never run under a non-UTC zone. Only a missing duration is checked for the usage message, and only a bad date for parse errors. Several steps don't check whether anything was written. I want these paths pinned down so a regression in time handling or option checking fails a test.

The file drives the built schedtv7.exe under mono as a child process and then inspects the exit code, the console text and the rows in hcwScheduledRecording through Host.Query. Host.Install runs in the constructor, so every test starts from the sample database. In it, recording 1 is News on preset 2, starting 2030-01-15 19:00 UTC. Everything I add can rely on that fresh state.

Time zones are the biggest gap. AddsPendingRecording_ByPresetOrByName_StartAndEndInUtc sets TZ to Europe/Berlin once, for a July date. That proves a one-hour-plus offset is subtracted in summer, but it would also pass if the code always subtracted two hours. It would pass if the conversion ignored daylight saving. It would also pass if only the time of day were adjusted and the date left alone. A scheduler that stores recordings in UTC has to get all of these right, or a recording fires an hour off or on the wrong day.

I want a data-driven test rather than more copies of the same Fact. The existing Facts run one process per step and compare a whole-table string, which makes sense when several rows interact. Here each case is a single add, and only the start and end of the new row matter, so an xUnit Theory with one InlineData row per zone and moment fits better. Xunit is already imported, so Theory and InlineData need no new using. The new row always gets ID 2 because the database is reset before each run. I query strftime of START_TIME and END_TIME with WHERE ID = 2, in the same format the first test uses.

I pick the rows so that each one catches a different mistake, all with duration 2700 seconds, which is 45 minutes. UTC at 2030-01-15 20:15 must store 20:15:00 and 21:00:00 unchanged. That is the control row. Berlin in January is UTC+1, so 20:15 becomes 19:15:00 to 20:00:00. Together with the July case in the first test, this separates winter from summer. Berlin on 2030-07-01 at 00:30 is UTC+2, so the start is 2030-06-30 22:30:00 and the end 2030-06-30 23:15:00. The date must step back a day. America/New_York in January is UTC-5, so 20:15 on the 15th becomes 2030-01-16 01:15:00 to 02:00:00. The date must step forward, and the offset has the opposite sign. If the program only shifted the hour and kept the date, the last two rows would fail. If it used a fixed offset, the winter Berlin row would fail.

Delete has the same dependency but no coverage. DeleteRemovesTheRecordingOnThatChannelAndStart runs without TZ, so local time and UTC coincide and the match on start time is trivial. I add a test under Europe/Berlin. Recording 1 is at 19:00 UTC, which is 20:00 Berlin winter time. First I delete "-c:2 -date:2030-01-15 -time:19:00" under Berlin. That converts to 18:00 UTC, so recording 1 must survive. I assert that its ID is still the only one in the table. I don't assert an exit code for that call, because nothing in these tests says what a delete with no match returns, and I don't want to pin behaviour I haven't established. Then "-time:20:00" under Berlin must match 19:00 UTC, exit 0, and leave COUNT(*) at 0. I use COUNT(*) instead of comparing against an empty Query result so the assertion doesn't depend on how Host.Query formats zero rows.

The existing delete test also has a soft spot. It ignores the exit code of the add that creates Later. If that add failed, the final assertion would still fail, but with a confusing message. I assert code 0 right after the add. I also widen the final query to include CHANNEL and expect "2|2|Later". The log test already shows that "-c:ZDF" resolves to preferred_number = 2, and the comment in the delete test says Later was added for ZDF. So this pins the part the test is really about: the delete spares a row on the same preset and distinguishes it only by start time. The comment gets a small change to say the row keeps both its ID and channel 2.

MissingParameters_PrintUsage covers one omission, the duration. The usage line names -c, -date, -time, -duration and -title, and a delete needs at least a channel, date and time. I add a Theory that runs several argument sets: no arguments at all, each of -c, -date, -time and -title left out of an add, and a delete without -time. Each must exit with 3 and print "Usage:". I also check that only recording 1 remains afterwards, because a program that printed usage but still saved a half-filled row would otherwise pass. I keep the original Fact unchanged, since it also checks the exact usage line. The empty InlineData row simply produces a command line of the quoted exe path and a trailing space, which the existing Schedtv7 helper already builds.

The errors test checks parsing only for "-date:2030-13-45", whose output is exactly "schedtv7: Error parsing value '2030-13-45'" with code 4. Time and duration go through their own parsing, and a mistake there is just as likely. I add "-time:25:99" and "-duration:soon", expecting "schedtv7: Error parsing value '25:99'" and "schedtv7: Error parsing value 'soon'", each with exit code 4. The message pattern comes straight from the date case, with the offending value quoted verbatim. The existing check that only recording 1 is present now comes after all three parse errors, so it covers all of them, and its comment changes to speak of the parse errors in the plural.

The failed-save step renames hcwScheduledRecording to saved and checks only for code 4. A save that wrote something somewhere before failing would go unnoticed. Since the data now lives in saved, I query "SELECT ID FROM saved" and expect "1". That shows the failed run left the renamed table untouched. It is the only place that table is visible, and it is cheap to check.

GermanCulture_GermanMessages checks that the German text appears. It does not check that the English text is absent, and a program that printed both messages would pass. I add Assert.DoesNotContain for "This preset number does not exist in WinTV", the English message for the same failure that the errors test uses. I don't invent German wording for other messages, because the only German text established here is the preset message.

The header comment says each test checks the exit code, output and rows. Now that some tests are theories, I add a sentence saying they run the executable once per row of inline data, so a reader knows why one method shows up as several results.

One thing still needs checking: the child's mono has to accept TZ=UTC and America/New_York. Both are standard zone names in the system zone database, and Europe/Berlin already works in the first test, so I expect them to resolve the same way. The 2030 dates lie well outside the spring and autumn clock changes in both Europe and the United States, so no row lands in a gap or an overlap hour. That keeps the expected values unambiguous.

Nothing outside this file changes. The Schedtv7 helper, Host.Install, Host.Run, Host.Query and Host.Dir are used exactly as they are today. Every existing assertion stays, some with more detail than before.

@@ -2,7 +2,7 @@
  * Runs the schedtv7 executable as a separate mono process against the sample database. Each test
  * checks the exit code, the console output and the rows left in hcwScheduledRecording. An optional
  * setup callback changes the child's environment, such as its time zone, language or registry
- * path.
+ * path. Theories run the executable once per row of inline data.
  */
 using System;
 using System.Diagnostics;
@@ -52,16 +52,54 @@
                     + "strftime('%Y-%m-%d %H:%M:%S', END_TIME), AT_COMPLETION FROM hcwScheduledRecording ORDER BY ID"));
         }
 
+        /// <summary>
+        /// Winter and summer offsets, and starts that move to the previous or next UTC day, all
+        /// with a duration of 2700 seconds.
+        /// </summary>
+        [Theory]
+        [InlineData("UTC", "2030-01-15", "20:15", "2030-01-15 20:15:00", "2030-01-15 21:00:00")]
+        [InlineData("Europe/Berlin", "2030-01-15", "20:15", "2030-01-15 19:15:00", "2030-01-15 20:00:00")]
+        [InlineData("Europe/Berlin", "2030-07-01", "00:30", "2030-06-30 22:30:00", "2030-06-30 23:15:00")]
+        [InlineData("America/New_York", "2030-01-15", "20:15", "2030-01-16 01:15:00", "2030-01-16 02:00:00")]
+        public void StartAndEndConvertedToUtc_InEachTimeZone(string zone, string date, string time, string start, string end)
+        {
+            int code;
+            Schedtv7(out code, "-c:4 -date:" + date + " -time:" + time + " -duration:2700 -title:Film",
+                i => i.EnvironmentVariables["TZ"] = zone);
+            Assert.Equal(0, code);
+            // Recording 1 already exists, so the new row always has ID 2.
+            Assert.Equal(start + "|" + end,
+                Host.Query("SELECT strftime('%Y-%m-%d %H:%M:%S', START_TIME), strftime('%Y-%m-%d %H:%M:%S', END_TIME) "
+                    + "FROM hcwScheduledRecording WHERE ID = 2"));
+        }
+
         [Fact]
         public void DeleteRemovesTheRecordingOnThatChannelAndStart()
         {
             int code;
             Schedtv7(out code, "-c:ZDF -date:2030-01-15 -time:20:00 -duration:60 -title:Later");
+            Assert.Equal(0, code);
             // Only recording 1, on preset 2 at 19:00, is removed; Later, added for ZDF at 20:00,
-            // stays with ID 2.
+            // stays with ID 2 on the same preset 2.
             Schedtv7(out code, "-c:2 -date:2030-01-15 -time:19:00 delete");
             Assert.Equal(0, code);
-            Assert.Equal("2|Later", Host.Query("SELECT ID, RECORDING_NAME FROM hcwScheduledRecording"));
+            Assert.Equal("2|2|Later", Host.Query("SELECT ID, CHANNEL, RECORDING_NAME FROM hcwScheduledRecording"));
+        }
+
+        [Fact]
+        public void DeleteMatchesTheStartConvertedToUtc()
+        {
+            int code;
+            // Recording 1 starts at 19:00 UTC, which is 20:00 in Berlin winter time. Deleting
+            // 19:00 Berlin time looks for 18:00 UTC and leaves recording 1 alone.
+            Schedtv7(out code, "-c:2 -date:2030-01-15 -time:19:00 delete",
+                i => i.EnvironmentVariables["TZ"] = "Europe/Berlin");
+            Assert.Equal("1", Host.Query("SELECT ID FROM hcwScheduledRecording"));
+
+            Schedtv7(out code, "-c:2 -date:2030-01-15 -time:20:00 delete",
+                i => i.EnvironmentVariables["TZ"] = "Europe/Berlin");
+            Assert.Equal(0, code);
+            Assert.Equal("0", Host.Query("SELECT COUNT(*) FROM hcwScheduledRecording"));
         }
 
         [Fact]
@@ -72,6 +110,23 @@
             Assert.Equal(3, code);
             Assert.Contains("Usage:", output);
             Assert.Contains("schedtv7 -c:Channel -date:YYYY-MM-DD -time:hh:mm -duration:Seconds -title:Name", output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("-date:2030-01-15 -time:19:00 -duration:60 -title:NoChannel")]
+        [InlineData("-c:2 -time:19:00 -duration:60 -title:NoDate")]
+        [InlineData("-c:2 -date:2030-01-15 -duration:60 -title:NoTime")]
+        [InlineData("-c:2 -date:2030-01-15 -time:19:00 -duration:60")]
+        [InlineData("-c:2 -date:2030-01-15 delete")]
+        public void EachMissingRequiredOption_PrintsUsage_AndWritesNothing(string args)
+        {
+            int code;
+            string output = Schedtv7(out code, args);
+            Assert.Equal(3, code);
+            Assert.Contains("Usage:", output);
+            // Only recording 1 is left, so neither an add nor a delete happened.
+            Assert.Equal("1", Host.Query("SELECT ID FROM hcwScheduledRecording"));
         }
 
         [Fact]
@@ -91,13 +146,23 @@
             output = Schedtv7(out code, "-c:2 -date:2030-13-45 -time:19:00 -duration:60 -title:X");
             Assert.Equal("schedtv7: Error parsing value '2030-13-45'", output.Trim());
             Assert.Equal(4, code);
-            // After the parse error only recording 1 is present, so nothing was written.
+
+            output = Schedtv7(out code, "-c:2 -date:2030-01-15 -time:25:99 -duration:60 -title:X");
+            Assert.Equal("schedtv7: Error parsing value '25:99'", output.Trim());
+            Assert.Equal(4, code);
+
+            output = Schedtv7(out code, "-c:2 -date:2030-01-15 -time:19:00 -duration:soon -title:X");
+            Assert.Equal("schedtv7: Error parsing value 'soon'", output.Trim());
+            Assert.Equal(4, code);
+            // After the parse errors only recording 1 is present, so nothing was written.
             Assert.Equal("1", Host.Query("SELECT ID FROM hcwScheduledRecording"));
 
             // Renaming the table makes the save fail, which also ends with code 4.
             Host.Query("ALTER TABLE hcwScheduledRecording RENAME TO saved");
             Schedtv7(out code, "-c:2 -date:2030-01-16 -time:19:00 -duration:60 -title:X");
             Assert.Equal(4, code);
+            // The renamed table still holds only recording 1.
+            Assert.Equal("1", Host.Query("SELECT ID FROM saved"));
 
             // Pointing mono's registry at an empty folder leaves the child without the
             // installation's registry values.
@@ -130,6 +195,8 @@
                 i => i.EnvironmentVariables["LANG"] = "de_DE.UTF-8");
             Assert.Equal(1, code);
             Assert.Contains("Fehler - Diese Stationsnummer existiert nicht in WinTV: 99", output);
+            // The English message for the same failure is not printed as well.
+            Assert.DoesNotContain("This preset number does not exist in WinTV", output);
         }
     }
 }
